CheckWellTypes reports its outcome as a bare 0, 1 or 2, whose meaning is only spelled out in a comment. Callers should be able to tell a hidden well type from an unknown one by name, while code that stores the result as an int keeps compiling.

CheckWellTypes is declared as returning int, and its summary is the only place that says what the numbers mean: 0 when every position's well type is among the selected ones, 1 when one is hidden, 2 when one is unknown. Nothing in the signature carries that. A caller who wants to react differently to a hidden type and an unknown type has to copy a literal out of the comment, and a mix-up between 1 and 2 compiles without a murmur. The two cases probably deserve different messages, since a hidden type may only need selecting while an unknown one is not recognised at all.

I want a public enum in the same namespace, CheckWellTypesResult, with AllSelected, HiddenType and UnknownType pinned to 0, 1 and 2. The obvious further step is to make the method return the enum, but I am holding back from that. ReadingsRunSession assigns the result straight to an int, and C# has no implicit conversion from an enum to int, so that line would stop compiling. Leaving the signature alone also leaves the COM declaration exactly as it is. A caller opts in with a cast.

Take a template where one position has a type that is not selected. Today the call gives 1 and the caller must write a comparison with 1. Afterwards the call still gives 1, and (CheckWellTypesResult)1 is HiddenType; likewise 2 casts to UnknownType. A value outside the three casts without an exception and matches no name, so a switch over the result still wants a default branch.

The summary on CheckWellTypes has to follow, because repeating the numbers there would leave two lists to keep in step. It will describe the outcomes by name and say that the int is meant to be cast, and lBadPos keeps its description. A test can do little against the COM object itself, but it can pin the three numeric values, since renumbering them is the one mistake that would silently misreport a template.

@@ -27,6 +27,21 @@
 	} 
 
 	/// <summary>
+	/// CheckWellTypesResult Enumeration
+	/// </summary>
+	// Description : This enum names the values that ITemplate.CheckWellTypes returns.
+	// The numbers come from the template object, so they must not be changed.
+	public enum CheckWellTypesResult
+	{
+		/// <summary>Every position's well type is one of the selected types.</summary>
+		AllSelected = 0,
+		/// <summary>A position has a well type that is hidden (not selected).</summary>
+		HiddenType = 1,
+		/// <summary>A position has an unknown well type.</summary>
+		UnknownType = 2
+	}
+
+	/// <summary>
 	/// IPlateLayout Interface
 	/// </summary>
 	[Guid("F1E448B9-273E-11D4-834D-0050DAE00239"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
@@ -258,8 +273,9 @@
 		void Initialise(int lNumPlateLayouts);
 
 		/// <summary>
-		/// 0 when every position's well type is one of the selected types of the well types manager, 1 when one is hidden
-		/// (not selected), 2 when one is unknown; lBadPos names the position that failed.
+		/// AllSelected when every position's well type is one of the selected types of the well types manager, HiddenType
+		/// when one is hidden (not selected), UnknownType when one is unknown; lBadPos names the position that failed.
+		/// The result is an int; cast it to CheckWellTypesResult to compare it by name.
 		/// </summary>
 		int CheckWellTypes(out int lBadPos);
 
